Pointing an existing EditorItem at a different prefab ID or prefab index leaves the previously loaded prefab attached, so the item describes one thing and paints another. After such a change the item should no longer offer the old prefab, so that the right one gets loaded.

The setters of PrefabId and PrefabIndex each store the new value and touch nothing else. Yet both values say which prefab the item stands for, and the item also holds that prefab in _prefab. ItemsController looks a prefab up by PrefabIndex or PrefabId, stores it through Prefab, and checks for a null Prefab, probably to decide whether the lookup is needed at all. Once an item has been resolved, a new ID or index therefore never leads to a new lookup, and the old object stays selected.

I want the item to keep itself consistent, so each of the two setters drops _prefab when its value really changes. Null already means "not resolved yet" to the consumer, and CommandController creates items with a null prefab, so this introduces no new state. Having every caller reset Prefab by hand would work too, but it is easy to forget, and the item is the one place that sees both changes.

Take an item with PrefabIndex 2 and a loaded prefab A. Setting PrefabIndex to 5 today gives index 5 with A still attached; with the new setter it gives index 5 and a null prefab, ready for lookup. Setting it to 2 again keeps A, because the comparison finds no difference and there is no reason to load again. The same holds for PrefabId, where string comparison is by value and copes with null.

The visible consequence is ordering: code that assigns Prefab and then changes the ID or index loses the prefab it assigned, so an explicit prefab has to be set last. I state that in the property summaries. Whether any caller relies on the opposite order still has to be checked. A test should pin down that a changed ID clears the prefab, that a changed index does too, that assigning an equal value keeps it, and that a prefab assigned afterwards survives.

@@ -62,13 +62,19 @@
 	
 	/// <summary>
 	/// Gets or sets the prefab ID.
+	/// Changing it clears the prefab, which belongs to the previous ID.
+	/// To use a specific prefab, assign it after the ID.
 	/// </summary>
 	public string PrefabId {
 		get {
 			return _prefabId;
 		}
 		set {
-			_prefabId = value;
+			if (_prefabId != value) {
+				_prefabId = value;
+				// The loaded prefab no longer matches, it has to be resolved again.
+				_prefab = null;
+			}
 		}
 	}
 	
@@ -113,13 +119,19 @@
 	
 	/// <summary>
 	/// Gets or sets the index.
+	/// Changing it clears the prefab, which belongs to the previous index.
+	/// To use a specific prefab, assign it after the index.
 	/// </summary>
 	public int PrefabIndex {
 		get {
 			return _prefabIndex;
 		}
 		set {
-			_prefabIndex = value;
+			if (_prefabIndex != value) {
+				_prefabIndex = value;
+				// The loaded prefab no longer matches, it has to be resolved again.
+				_prefab = null;
+			}
 		}
 	}
 
